The download window's logic is harder to follow than it should be. The status text "Downloading TalkMail <version>" is spelled out twice. The progress callback crams bar, label and screen-reader speech into one inline lambda with a compound condition. The three outcomes of the download each set the dialog result in their own branch, two of them identically.

I'd like this tidied so the status wording lives in one place, progress handling reads on its own, and the window is closed from a single spot. The bar, the label, the spoken announcements, the error box and the returned path must all stay exactly as they are.

Right now the constructor builds the label text from the parameter as "Downloading TalkMail {info.DisplayVersion}...". The progress callback inside RunAsync rebuilds the same opening words from the field as "Downloading TalkMail {_info.DisplayVersion}: {pct} percent". The two strings have to agree on the product name and the version, but nothing ties them together. A change to one wording could easily miss the other.

The progress lambda does three jobs: it moves the bar, rewrites the label and decides whether to speak. The speaking decision is the subtle part. It rounds down to a tenth, then requires the result to exceed _lastSpoken, to be above 0 and to be below 100, all in one condition next to a side effect. The explanatory comment sits between the rounding and the test. That makes the rule harder to read than it needs to be.

The try/catch also repeats itself. The success branch sets DialogResult to OK. Both the cancellation branch and the general failure branch set DialogResult to Cancel, and the failure branch does so after showing the message box. Closing the window is one decision spread over three assignments.

For the wording, I'll add a small private Heading property that yields "Downloading TalkMail " plus _info.DisplayVersion. The label starts as Heading followed by "...", and progress updates show Heading, a colon and the percentage. The constructor assigns _info before it creates the label, so the property is safe to read there. It yields the same text the parameter did, since both refer to the same UpdateInfo.

For progress, I'll move the lambda body into an instance method, ShowProgress, and hand it to Progress<int> as a method group. The Progress<int> is still created inside RunAsync on the UI thread, so reports still arrive on that thread and the comment about that stays true.

The rounding and the two bounds go into a static SpokenStep helper. It returns the tenth that may be spoken, or -1 when nothing should be. ShowProgress then only compares that value with _lastSpoken. _lastSpoken starts at -1 and, once anything is spoken, holds a value of at least 10, so -1 can never exceed it. The old ten > 0 and ten < 100 checks therefore still hold, without being written out at the call site.

I considered keeping the lambda and only pulling the condition out, but then the label wording would still be built inline. A named method also makes the Progress line read plainly.

For the outcome, RunAsync starts with a local result of DialogResult.Cancel. The success path sets it to OK after the awaited download. The cancellation catch keeps only a short comment, and the failure catch keeps its MessageBox.Show call unchanged. A single DialogResult = result at the end closes the window.

I considered deriving the result from whether _path ended up non-null. That would quietly change behaviour if the downloader ever succeeded with a null path, so an explicit local is safer. The dialog result is still assigned only after the download finishes, fails or sees the token. The comment on ControlBox, which says the window closes only when RunAsync sets DialogResult, remains accurate.

Nothing outside these lines should notice. Download and its signature are untouched, so a caller that does string download = UpdateDownloadDialog.Download(this, info) still gets the path after success and null after a cancel or a failure. The Cancel button wiring, the CancelButton and DialogResult.None handling, and Dispose are not part of the change.

Two examples. A report of 37 with _lastSpoken at -1 used to set the bar to 37 and the label to "Downloading TalkMail X: 37 percent". Since 30 was greater than -1, above 0 and below 100, it spoke "30 percent" and stored 30. Now SpokenStep(37) returns 30, which exceeds -1, so the same text is spoken and 30 is stored. A later report of 39 gives 30 again, which does not exceed 30, so it stays silent as before.

A report of 100 used to fail the ten < 100 test. Now SpokenStep(100) returns -1, which never exceeds _lastSpoken, so 100 is still shown but not spoken. The same holds for 0 and for anything in 0..9.

If the download throws, the old code showed "Could not download the update:" with the friendly message and then set Cancel. The new code shows the same box, leaves result at Cancel and assigns it afterwards, so the window still closes only after the box is dismissed.

A test should pin SpokenStep at the edges: 0, 9, 10, 37, 99, 100 and a value above 100, which should give -1, -1, 10, 30, 90, -1 and -1. It should also check that repeated reports in the same tenth speak once. The three outcomes should still map to OK with a path, Cancel with null after cancellation, and Cancel with null after an error.

@@ -13,6 +13,9 @@
     string? _path;
     int _lastSpoken = -1;
 
+    /// <summary>The start of every status line, naming the version being fetched.</summary>
+    string Heading => $"Downloading TalkMail {_info.DisplayVersion}";
+
     UpdateDownloadDialog(UpdateInfo info) {
         _info = info;
         Text = "Downloading update - TalkMail";
@@ -26,7 +29,7 @@
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Padding = new Padding(12);
 
-        _label = new Label {Text = $"Downloading TalkMail {info.DisplayVersion}...", AutoSize = true};
+        _label = new Label {Text = Heading + "...", AutoSize = true};
         _bar = new ProgressBar {Width = 420, Minimum = 0, Maximum = 100, AccessibleName = "Download progress"};
         var cancel = new Button {Text = "Cancel", AutoSize = true};
         _cts = new CancellationTokenSource();
@@ -50,25 +53,36 @@
         ScreenReader.Speak(this, _label.Text, interrupt: true);
         // Created here on the UI thread, so each report runs on that thread even though the
         // download runs under Task.Run.
-        var progress = new Progress<int>(pct => {
-            _bar.Value = pct;
-            _label.Text = $"Downloading TalkMail {_info.DisplayVersion}: {pct} percent";
-            // Let a screen reader know roughly how far along the download is,
-            // without shouting: only at every tenth of the way.
-            int ten = pct / 10 * 10;
-            // Example: 37 percent speaks "30 percent" once; 0 and 100 are never spoken.
-            if (ten > _lastSpoken && ten > 0 && ten < 100) { _lastSpoken = ten; ScreenReader.Speak(this, $"{ten} percent", interrupt: true); }
-        });
+        var progress = new Progress<int>(ShowProgress);
+        // Cancel unless the download comes back; set once at the end so every way out closes
+        // the window the same way.
+        var result = DialogResult.Cancel;
         try {
             _path = await Task.Run(() => Updater.DownloadAsync(_info, progress, _cts.Token));
-            DialogResult = DialogResult.OK;
+            result = DialogResult.OK;
         } catch (OperationCanceledException) {
-            DialogResult = DialogResult.Cancel;
+            // The user pressed Cancel; nothing to report.
         } catch (Exception ex) {
             MessageBox.Show(this, "Could not download the update:\n" + UpdateErrors.Friendly(ex), "TalkMail",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.Cancel;
         }
+        DialogResult = result;
+    }
+
+    void ShowProgress(int pct) {
+        _bar.Value = pct;
+        _label.Text = $"{Heading}: {pct} percent";
+        // Let a screen reader know roughly how far along the download is,
+        // without shouting: only at every tenth of the way.
+        int ten = SpokenStep(pct);
+        if (ten > _lastSpoken) { _lastSpoken = ten; ScreenReader.Speak(this, $"{ten} percent", interrupt: true); }
+    }
+
+    /// <summary>The tenth of the way worth speaking for a percentage, or -1 when there is none.
+    /// Example: 37 gives 30; 0 to 9 and 100 give -1, so they are never spoken.</summary>
+    static int SpokenStep(int pct) {
+        int ten = pct / 10 * 10;
+        return ten > 0 && ten < 100 ? ten : -1;
     }
 
     protected override void Dispose(bool disposing) {
